A session fed to the host from a pipe cannot be driven step by step. The reading thread posts every line as soon as it is read, and the end of input posts Quit straight after. So a piped sequence of clicks all runs within the first frames, before the boot scene has set itself up or the server has answered, and the host then quits. I want a way to hold back the following lines for a number of frames, or until a label shows some text. I also want to read commands from a file given on the command line, so a recorded session can be replayed unattended.

Today `Main` starts a background thread that reads `Console.ReadLine()` in a loop and posts `Command(l)` for every line. When input ends, or a line reads "quit", it posts `PlayerLoop.Quit`. The main thread runs `PlayerLoop.Frame()` and sleeps 15 ms until `QuitRequested`. Nothing paces the commands against the game. Typing by hand works, because a person waits for the screen before typing the next click. Piped input does not. Feed "Login OnClick", then "labels", then end of input, and the reader posts three actions almost at once: the click, the label dump and Quit. They probably run in the same frame or the next. "labels" prints whatever was on screen before any reply came back, and the host exits.

The cause is that lines go straight from the reader into the loop's post queue. Once posted, an action runs at the next `Frame` and nothing can hold it back. To pace commands, the lines have to sit somewhere the loop thread owns and drains, one at a time, only while no wait is active. I will keep a `Queue<string>` on `Program`. The reader does not touch it directly. It posts `() => Pending.Enqueue(l)`, so the queue is only ever used on the loop thread, and I need no locking. End of input becomes a null entry in the same queue instead of a posted Quit. That way quitting waits behind everything before it, including any wait still running.

Draining happens in a `Drain` method that the main loop posts once per frame, just before `PlayerLoop.Frame()`. I post it rather than calling it after `Frame` because the existing comment says commands run on the loop thread inside `Frame`. Posting keeps that true, and it also keeps exceptions from a command handled however posted actions are handled today. `Drain` first advances any wait. Then it runs queued lines while no wait is pending. A null line calls `PlayerLoop.Quit()` and stops. Any other line goes to `Command`, and after each one the loop condition is checked again, so a wait set by that line stops the lines behind it in the same frame.

The wait itself is a new command handled in `Command`, next to "labels". "wait <frames>" sets a frame count. "wait for <text>" holds until any non-empty `UILabel` text contains the given text. `Command` already splits into at most three words, so "wait for Welcome back" gives "wait", "for" and "Welcome back", and the text keeps its inner spaces with no extra parsing. A text wait must not hang the host forever if the label never appears. So it also sets `waitFrames` to a limit of 2000 frames. If the count runs out first, `Drain` prints "timed out waiting for " plus the text and carries on with the next line. Carrying on, rather than quitting, means a script still reaches its later "labels" line, which shows what was on screen instead.

I put the wait in `Command` rather than in `Drain` so that it works however `Command` is reached. `Command` is public, and a caller elsewhere would set the same state. The state is two static fields, `waitFrames` and `waitText`. The invariant is that `waitText` is only set while `waitFrames` is above zero, so `Drain` can gate on `waitFrames == 0` alone. Negative frame counts would break that gate, because a count of -3 would never tick down to zero. So "wait -3" is rejected along with other malformed forms: a bare "wait", "wait for" with no text, and "wait 5 extra". Each prints "usage: wait <frames> or wait for <text>" and does not change the pacing.

The frame arithmetic deserves care. Say "wait 5" runs during frame F. It sets `waitFrames` to 5 and the drain loop stops. In frames F+1 to F+4, `Drain` decrements the count to 1. In frame F+5 it reaches 0 and the next line runs in that same call, so "wait 5" delays the next line by exactly five frames. "wait 0" is accepted and delays nothing. For a text wait set in frame F, the label check starts in frame F+1. So a label already showing the text releases the wait one frame later, not in the same frame. That seems fine, since the click that caused the wait has had no frame to take effect yet anyway.

The label check needs the same set of labels that "labels" prints. So I move the `FindObjectsOfType<UILabel>()` query with its non-empty filter into a small `Labels()` helper and use it in both places. The "labels" output, its format and its order stay as they are.

For replaying a recorded session I add a "--script <path>" option. The argument parsing already turns "--script run.txt" into script=run.txt, so nothing changes there. The reader thread reads from a `TextReader` that is either the opened file or `Console.In`. I open the file in `Main` right after the prefs option, before the server is started, so a wrong path throws before anything is running and no server is left behind. The reader disposes the file once it reaches the end, but never disposes the console. At the end of the file the host quits after the last queued line, just as it does at the end of piped input. A "quit" line in the file also works as before, ending the reading early. This needs `using System.IO;` for `TextReader` and `File`.

Some behaviour changes in a way a user can see, and it is the point of the work. A "quit" or end of input now takes effect only after every earlier line has run and every wait has finished, not at the next frame. A line that begins with the word "wait" is no longer looked up as an object. Today "wait 5" prints "no object wait" unless some object is named "wait", so very little can depend on that. Everything else in `Command`, `Click` and `Argument` stays untouched.

Several comments become false and need mending: the file's opening comment listing the commands, the reader thread's note that each `Command` runs inside `Frame` and that end of input posts Quit, and the main loop's note that a posted Quit ends it. I reword these to describe the queue, the waits and the script file.

A test should pin down a few things. Piping "wait 3" and then "labels" runs "labels" three frames after the wait. "wait for" releases on the first frame a matching label exists. A text wait that never matches prints the timeout line after 2000 frames and goes on. End of input behind a pending wait does not quit until the wait ends. A missing script path fails before the stand-in server starts. The plain typed-click path should also be checked. With no waits, every queued line drains in the first frame after it arrives, which matches what typing does today.

@@ -1,7 +1,9 @@
 // The start: starts the stand-in server (unless told where one runs), loads the game's boot scene, runs the player
-// loop and turns each typed line into a click: "<object> <method> [argument]", "labels" or "quit".
+// loop and turns each typed line, or each line of a "--script" file, into a click: "<object> <method> [argument]",
+// "labels", "wait <frames>", "wait for <text>" or "quit".
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,6 +14,15 @@
 {
 	public static class Program
 	{
+		// Lines read from the input wait here until the loop thread runs them; a null entry
+		// stands for the end of input and quits once everything before it has run.
+		static readonly Queue<string> Pending = new Queue<string>();
+		// Frames left before the next queued line runs; while waitText is set, the wait ends
+		// early once a label shows that text, and otherwise gives up after WaitLimit frames.
+		static int waitFrames;
+		static string waitText;
+		const int WaitLimit = 2000;
+
 		public static int Main(string[] args)
 		{
 			Dictionary<string, string> o = new Dictionary<string, string>();
@@ -22,6 +33,10 @@
 			string Opt(string name, string otherwise) { string v; return o.TryGetValue(name, out v) ? v : otherwise; }
 
 			PlayerLoop.PrefsPath = Opt("prefs", PlayerLoop.PrefsPath);
+			// A script file, when given, is read instead of the console, so a recorded session
+			// can run unattended; it is opened here so a wrong path fails before anything starts.
+			string script = Opt("script", null);
+			TextReader input = script != null ? File.OpenText(script) : Console.In;
 			if (o.ContainsKey("fb-id"))
 				FB.Identity = new FBIdentity { Id = o["fb-id"], FirstName = Opt("fb-first-name", "Local"), LastName = Opt("fb-last-name", "Player"),
 					Email = Opt("fb-email", ""), FriendIds = Opt("fb-friends", "").Split(',', StringSplitOptions.RemoveEmptyEntries).ToList() };
@@ -40,16 +55,18 @@
 			new Thread(() =>
 			{
 				string line;
-				// The reading thread only posts work, so each Command runs on the loop thread
-				// inside Frame; copying into l gives each posted command its own text, since line
-				// is reused by the next read. End of input or "quit" posts Quit.
-				while ((line = Console.ReadLine()) != null && line.Trim() != "quit") { string l = line; PlayerLoop.Post(() => Command(l)); }
-				PlayerLoop.Post(PlayerLoop.Quit);
+				// The reading thread only posts work, so Pending is touched only on the loop thread
+				// inside Frame; copying into l gives each queued line its own text, since line is
+				// reused by the next read. End of input or "quit" queues the null that quits.
+				while ((line = input.ReadLine()) != null && line.Trim() != "quit") { string l = line; PlayerLoop.Post(() => Pending.Enqueue(l)); }
+				PlayerLoop.Post(() => Pending.Enqueue(null));
+				if (script != null) input.Dispose();
 			}) { IsBackground = true }.Start();
-			// The main thread runs one frame about every 15 ms until a posted Quit sets
-			// QuitRequested.
+			// The main thread runs one frame about every 15 ms, draining the queued lines inside
+			// each frame, until the queued end of input calls Quit and sets QuitRequested.
 			while (!PlayerLoop.QuitRequested)
 			{
+				PlayerLoop.Post(Drain);
 				PlayerLoop.Frame();
 				Thread.Sleep(15);
 			}
@@ -63,9 +80,20 @@
 			// SetText hello world" becomes Panel, SetText and "hello world".
 			string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return;
+			// "wait <frames>" holds back the lines after it for that many frames; "wait for <text>"
+			// holds them until a label shows the text, which keeps a piped or scripted session from
+			// clicking before the server has answered.
+			if (words[0] == "wait")
+			{
+				int frames;
+				if (words.Length == 2 && int.TryParse(words[1], out frames) && frames >= 0) { waitText = null; waitFrames = frames; }
+				else if (words.Length == 3 && words[1] == "for") { waitText = words[2]; waitFrames = WaitLimit; }
+				else Console.WriteLine("usage: wait <frames> or wait for <text>");
+				return;
+			}
 			if (words[0] == "labels")
 			{
-				foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => !string.IsNullOrEmpty(l.text)))
+				foreach (UILabel label in Labels())
 					Console.WriteLine("label " + label.name + ": " + label.text);
 				return;
 			}
@@ -73,6 +101,25 @@
 			// A found object with no method word also prints "no object".
 			if (target == null || words.Length < 2) { Console.WriteLine("no object " + words[0]); return; }
 			Click(target, words[1], words.Length > 2 ? words[2] : null);
+		}
+
+		static void Drain()
+		{
+			// Once per frame: a text wait ends when a label shows the text, any wait counts down
+			// a frame, and a text wait that runs out says so and lets the script go on.
+			if (waitText != null && Labels().Any(l => l.text.Contains(waitText))) { waitText = null; waitFrames = 0; }
+			else if (waitFrames > 0 && --waitFrames == 0 && waitText != null) { Console.WriteLine("timed out waiting for " + waitText); waitText = null; }
+			while (waitFrames == 0 && Pending.Count > 0)
+			{
+				string line = Pending.Dequeue();
+				if (line == null) { PlayerLoop.Quit(); return; }
+				Command(line);
+			}
+		}
+
+		static IEnumerable<UILabel> Labels()
+		{
+			return UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => !string.IsNullOrEmpty(l.text));
 		}
 
 		/// <summary>Calls the method on the object's scripts as SendMessage does; an argument that names an object hands that
